In Schedules MAT, MATC, TPSA, FSI and TR, every total is a bare stored number. If a caller fills the component figures and forgets a total, or adds it up wrongly, the return goes out with figures that disagree. Callers should be able to ask each of these schedules to work out its own totals from the figures already in it, with the current year's credit counted in the MATC gross and carried-forward totals. This must happen only on request: totals set by hand, the JSON keys and the existing property types stay as they are. MAT tax payable and the DTAA split remain the caller's job.

The totals in these schedules are ordinary auto-properties that sit beside the figures they are meant to summarise, and the comments say openly that nothing connects the two. The one above AdditionsJSon gives the case: ITPaidInclDefTax at 100 and Others at 50 leave TotAdditions at 0 until somebody writes 150 into it. The same holds for TotDeducts, the two TotalAdditions members, the Tot fields of the MAT credit schedule, the TPSA tax lines, TotalCountryWise and the foreign tax totals.

The cause is that the knowledge of which parts make up which total lives only with whoever fills the objects. A missed total fails quietly: the value is a long, so it is 0 rather than absent, and a 0 looks like a legitimate figure in the output. With thirteen entries behind one total, it is also easy to leave one out of a hand-written sum. The class that owns the parts is the natural place for the arithmetic.

The most tempting alternative is to turn the totals into computed getters. I reject it because the setters are part of what callers use today, and because reading a return back from JSON should preserve the totals it carries. A getter that recomputes would silently override a figure someone set deliberately. I want an explicit step, so each class gets a CalculateTotals method that writes into the existing properties, and nothing changes for code that never calls it.

A method is also harmless to the serialised form. Json.NET writes properties, and the only methods it looks up by name for a member are the ShouldSerialize ones, so CalculateTotals adds no key. No property is renamed or retyped. Other parts of the program refer to the nested types of ITRJSon by name as property types, which is one more reason to leave every type name and property type alone.

For the MAT schedule the order matters. Each adjustment object has to total itself first, then BookProfUs115JB is ProfAfterTaxPLAcnt plus TotAdditions minus TotDeducts, and DeemedTotalIncUs115JB is that book profit plus the additions and minus the deductions of the second pair. Having the schedule call its children means the caller makes one call and cannot get a result built on a stale TotAdditions.

Take ProfAfterTaxPLAcnt 1000, the additions from above, UnAbsorbedDepreciat 200 in Deducts, and AdditionsProfUs115JB with AmountsCredited 40 and OneFifthTransitionAmt 10. At present BookProfUs115JB and DeemedTotalIncUs115JB are both 0 unless the caller sets them. After CalculateTotals, TotAdditions is 150, TotDeducts is 200, BookProfUs115JB is 950, TotalAdditions is 50 and, with no deductions object, DeemedTotalIncUs115JB is 1000.

That example also covers the null case. DeductionsProfUs115JB is dropped from the JSON when it is null, so creating an empty object just to hold a zero total would make a key appear. I therefore count a null adjustment object as 0 and leave it null. I also keep the sign of both results: a loss larger than the net additions gives a negative book profit, and flooring it at 0 would hide information the caller may need.

I stop short of TaxPayableUs115JB. It depends on a rate, and the schedule carries neither a rate nor anything from which to pick one. Putting a percentage into a data class would also tie it to one assessment year. The comment beside these properties has to say this plainly, because a caller who sees two of the three figures filled could easily assume the third is as well.

The two profit-adjustment classes carry the same five keys, including a total named TotalAdditions even on the deduction side. I read each total as the plain sum of the other four, with AmountsDebited added and not subtracted, since the subtraction belongs one level up where the deduction total is taken off the book profit. Both classes get the same short method. A common base class would save a few lines, but Json.NET may place inherited members differently in the output, and I do not want to risk the key order for that.

In the MAT credit schedule the prior years are rows in UtilMATCredAvl, while the current year has its own pair of fields, MATCredGrossCurAY and BalMATCredCFCurAY. I take the current year to be one more line of the same table, so its gross goes into TotMatCredGross and its balance into TotBalMATCredCF. The other three totals come from the rows alone, as the current year has no matching field. Rows of 300 and 200 with a current-year gross of 100 give 600, where today TotMatCredGross stays 0. AmtTaxCredUs115JAA and AmtMATLiabAllAssYrAvailSubseqYr are not Tot fields and I leave them to the caller.

For TPSA, TotalAdditionalTax is the 18 percent tax, the surcharge and the cess added together, and NetTaxPayable is that less TaxesPaid. With 18000, 2160 and 806 the total becomes 20966, and with 15000 paid the net is 5966. TotalAmountDeposited is summed from the DtlsTaxesPaid amounts. I do not copy that sum into TaxesPaid, because the two are separate figures and a difference between them is something the caller should be able to notice. I do not derive the three tax components either, which keeps rounding out of this class.

The FSI row has four heads of one type and a total of another type with the same four amounts. Summing means building a TotalcountrywiseJSon and adding each head that is present. I assign a fresh object instead of adding to the existing one, so a second call gives the same answer and not a doubled one. The method sits on the country row, since that is where the total lives. The text member DTAAReliefUs90or90A has no counterpart in the total and plays no part.

For TR, TotalTaxOutsideIndia and TotalTaxReliefOutsideIndia come straight from the rows. The split between TaxReliefOutsideIndiaDTAA and TaxReliefOutsideIndiaNotDTAA would have to rest on the section text in each row, and I would be guessing at the exact spellings callers use. A wrong guess would misfile relief without any sign, so these two stay as the caller set them. A null list, here and in the MATC and TPSA schedules, simply contributes 0, which means a hand-set total with no rows behind it is overwritten if the method is called.

Several comments become false once this exists, including the header's claim that the classes have no logic beyond auto-properties, so they need rewording together with the code. Tests should pin the three worked examples, the country total with one head null, a repeated call giving unchanged results, and a null adjustment object staying null. One more should serialise a schedule without calling CalculateTotals and check that hand-set totals come out untouched. The thirteen-part and eleven-part sums deserve a case with a distinct value in every entry, so that a missing term cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Holds plain data classes, nested under ITR6MainJson.ITRJSon, that Json.NET writes to or reads
  * from the JSON of the return's schedules: pass-through capital gains and other-source income, and
- * Schedules MAT, MATC, BBS, TPSA, FSI, TR and FA. The classes have no logic beyond
- * auto-properties. An outer object reaches the leaf classes through properties typed as these
+ * Schedules MAT, MATC, BBS, TPSA, FSI, TR and FA. The classes are plain auto-properties, except
+ * that Schedules MAT, MATC, TPSA, FSI and TR have CalculateTotals methods, which fill stored
+ * totals from their parts and run only when the caller asks.
+ * An outer object reaches the leaf classes through properties typed as these
  * classes or as lists of them, and each C# property name becomes the JSON key. Whether a key is
  * written is decided per member: NullValueHandling.Ignore drops a null object or list, and
  * ShouldSerialize methods, which Json.NET matches by name, drop empty strings or a zero refund.
@@ -171,8 +173,8 @@
                 public DeductsJSOn Deducts { get; set; }
                 /// <summary>
                 /// BookProfUs115JB, DeemedTotalIncUs115JB and TaxPayableUs115JB are stored values.
-                /// They are not computed from ProfAfterTaxPLAcnt, Additions and Deducts here, so
-                /// the caller must keep them consistent.
+                /// CalculateTotals fills the first two on request; TaxPayableUs115JB is always left
+                /// to the caller.
                 /// </summary>
                 public long BookProfUs115JB { get; set; }
                 public string FinancialStamentFlag { get; set; }
@@ -185,12 +187,31 @@
                 public DeductionsProfUs115JBJSon DeductionsProfUs115JB { get; set; }
                 public long DeemedTotalIncUs115JB { get; set; }
                 public long TaxPayableUs115JB { get; set; }
-            }
-
-            /// <summary>
-            /// TotAdditions is a plain field. No sum of the thirteen other entries is computed, so
-            /// setting ITPaidInclDefTax to 100 and Others to 50 still leaves TotAdditions at 0
-            /// until the caller sets it to 150.
+
+                /// <summary>
+                /// Totals the four adjustment objects, then fills BookProfUs115JB and
+                /// DeemedTotalIncUs115JB. A null adjustment object counts as 0 and stays null. Both
+                /// results keep their sign. TaxPayableUs115JB is not touched, as no rate is held here.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (Additions != null) Additions.CalculateTotals();
+                    if (Deducts != null) Deducts.CalculateTotals();
+                    if (AdditionsProfUs115JB != null) AdditionsProfUs115JB.CalculateTotals();
+                    if (DeductionsProfUs115JB != null) DeductionsProfUs115JB.CalculateTotals();
+
+                    BookProfUs115JB = ProfAfterTaxPLAcnt
+                        + (Additions == null ? 0 : Additions.TotAdditions)
+                        - (Deducts == null ? 0 : Deducts.TotDeducts);
+                    DeemedTotalIncUs115JB = BookProfUs115JB
+                        + (AdditionsProfUs115JB == null ? 0 : AdditionsProfUs115JB.TotalAdditions)
+                        - (DeductionsProfUs115JB == null ? 0 : DeductionsProfUs115JB.TotalAdditions);
+                }
+            }
+
+            /// <summary>
+            /// TotAdditions is a plain field until CalculateTotals is called. Setting
+            /// ITPaidInclDefTax to 100 and Others to 50 leaves it at 0; the call then makes it 150.
             /// </summary>
             public class AdditionsJSon
             {
@@ -220,10 +241,21 @@
                 public long Others { get; set; }
 
                 public long TotAdditions { get; set; }
-            }
-            /// <summary>
-            /// TotDeducts, like TotAdditions, is never derived from the eleven entries above it.
-            /// The caller sets the total.
+
+                /// <summary>
+                /// Sets TotAdditions to the sum of the thirteen other entries.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotAdditions = ITPaidInclDefTax + ResvrNo33AC + ProvUncertainLiab
+                        + ProvLossOfSubsComp + DividendPaidOrProposed + ExpendExempIncUs10s
+                        + ExpAopBoi + ExpClauseFb + NotLossClauseFc + NotLossUs115bbf
+                        + DepreciatAttribToRevalAsset + GainClauseK + Others;
+                }
+            }
+            /// <summary>
+            /// TotDeducts, like TotAdditions, is derived from the eleven entries above it only
+            /// when CalculateTotals is called. Otherwise the caller sets the total.
             /// </summary>
             public class DeductsJSOn
             {
@@ -251,11 +283,21 @@
 
                 public long TotDeducts { get; set; }
 
+                /// <summary>
+                /// Sets TotDeducts to the sum of the eleven other entries.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotDeducts = AmtWithdrawFromResvrIfCredPL + IncExempIncUs10s
+                        + AmtWithdrawFromResvrIfCredPLNoAttrib + ShareIncAopBoi + IncClauseiid
+                        + NotGainClauseiie + LossTrnsClauseiif + LossTrnsClauseiig
+                        + UnAbsorbedDepreciat + ProSickIndustryOrExcedAccumLos + Others;
+                }
             }
 
             /// <summary>
             /// The five longs are independent; TotalAdditions is not the sum of the other four
-            /// unless the caller makes it so.
+            /// unless the caller sets it so or calls CalculateTotals.
             /// </summary>
             public class AdditionsProfUs115JBJSon
             {
@@ -269,6 +311,14 @@
 
                 public long TotalAdditions { get; set; }
 
+                /// <summary>
+                /// Sets TotalAdditions to the sum of the four other entries.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalAdditions = AmountsCredited + AmountsDebited
+                        + OneFifthTransitionAmt + OthersInclResidualAdjust;
+                }
             }
 
             /// <summary>
@@ -288,6 +338,14 @@
 
                 public long TotalAdditions { get; set; }
 
+                /// <summary>
+                /// Sets TotalAdditions, here the deduction total, to the sum of the four others.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalAdditions = AmountsCredited + AmountsDebited
+                        + OneFifthTransitionAmt + OthersInclResidualAdjust;
+                }
             }
             /// <summary>
             /// Holds the current-year MAT credit figures plus a list of per-year rows in
@@ -321,15 +379,36 @@
                 public long MATCredGrossCurAY { get; set; }
                 public long BalMATCredCFCurAY { get; set; }
                 /// <summary>
-                /// The Tot fields are not summed from the UtilMATCredAvl rows. Two rows with
-                /// MATCredGross 300 and 200 leave TotMatCredGross at 0 unless the caller sets it to
-                /// 500.
+                /// The Tot fields stay as set until CalculateTotals is called. Two rows with
+                /// MATCredGross 300 and 200 and a MATCredGrossCurAY of 100 then give
+                /// TotMatCredGross 600.
                 /// </summary>
                 public long TotMatCredGross { get; set; }
                 public long TotMatCredSetOff { get; set; }
                 public long TotMatCredBF { get; set; }
                 public long TotMatCredUtilCurrYr { get; set; }
                 public long TotBalMATCredCF { get; set; }
+                /// <summary>
+                /// Fills the five Tot fields from the UtilMATCredAvl rows, counting the current year
+                /// in the gross and carried-forward totals. A null list counts as no rows.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotMatCredGross = MATCredGrossCurAY;
+                    TotMatCredSetOff = 0;
+                    TotMatCredBF = 0;
+                    TotMatCredUtilCurrYr = 0;
+                    TotBalMATCredCF = BalMATCredCFCurAY;
+                    if (UtilMATCredAvl == null) return;
+                    foreach (UtilMATCredAvlJSon row in UtilMATCredAvl)
+                    {
+                        TotMatCredGross += row.MATCredGross;
+                        TotMatCredSetOff += row.MATCredSetOff;
+                        TotMatCredBF += row.MATCredBF;
+                        TotMatCredUtilCurrYr += row.MATCredUtilCurrYr;
+                        TotBalMATCredCF += row.BalMATCredCF;
+                    }
+                }
                 public long AmtTaxCredUs115JAA { get; set; }
                 public long AmtMATLiabAllAssYrAvailSubseqYr { get; set; }
             }
@@ -414,9 +493,9 @@
             }
 
             /// <summary>
-            /// TotalAdditionalTax and NetTaxPayable are not computed from
-            /// AdditionalIncTax18PercAbove, Surcharge12Perc, HealthEducationCess and TaxesPaid. The
-            /// caller supplies every figure.
+            /// TotalAdditionalTax, NetTaxPayable and TotalAmountDeposited are computed only when
+            /// CalculateTotals is called. The caller supplies every other figure, including
+            /// AdditionalIncTax18PercAbove, Surcharge12Perc, HealthEducationCess and TaxesPaid.
             /// </summary>
             public class ScheduleTPSAJSon
             {
@@ -438,6 +517,22 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DtlsTaxesPaidJson> DtlsTaxesPaid { get; set; }
                 public long TotalAmountDeposited { get; set; }
+
+                /// <summary>
+                /// Fills the tax total, the net after TaxesPaid, which may be negative, and the sum
+                /// of the DtlsTaxesPaid amounts. TaxesPaid is not matched against that sum.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc + HealthEducationCess;
+                    NetTaxPayable = TotalAdditionalTax - TaxesPaid;
+                    TotalAmountDeposited = 0;
+                    if (DtlsTaxesPaid == null) return;
+                    foreach (DtlsTaxesPaidJson deposit in DtlsTaxesPaid)
+                    {
+                        TotalAmountDeposited += deposit.Amount;
+                    }
+                }
 
                 public class ScheduleTPSADtlsJson
                 {
@@ -500,10 +595,27 @@
                     public ScheduleFSIIncType IncCapGain { get; set; }
                     public ScheduleFSIIncType IncOthSrc { get; set; }
                     /// <summary>
-                    /// TotalCountryWise is not computed from the four heads, and its type has no
+                    /// TotalCountryWise stays as set until CalculateTotals is called. Its type has no
                     /// DTAAReliefUs90or90A member.
                     /// </summary>
                     public TotalcountrywiseJSon TotalCountryWise { get; set; }
+                    /// <summary>
+                    /// Replaces TotalCountryWise with a new object holding the sums of the four
+                    /// heads. A null head counts as 0.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalcountrywiseJSon total = new TotalcountrywiseJSon();
+                        foreach (ScheduleFSIIncType head in new[] { IncFromHP, IncFromBusiness, IncCapGain, IncOthSrc })
+                        {
+                            if (head == null) continue;
+                            total.IncFrmOutsideInd += head.IncFrmOutsideInd;
+                            total.TaxPaidOutsideInd += head.TaxPaidOutsideInd;
+                            total.TaxPayableinInd += head.TaxPayableinInd;
+                            total.TaxReliefinInd += head.TaxReliefinInd;
+                        }
+                        TotalCountryWise = total;
+                    }
                     public class ScheduleFSIIncType
                     {
                         public long IncFrmOutsideInd { get; set; }
@@ -541,13 +653,27 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
                 /// <summary>
-                /// These totals are not derived from the ScheduleTR rows, so the caller keeps them
-                /// in step with the list.
+                /// The first two totals follow the ScheduleTR rows only when CalculateTotals is
+                /// called. The DTAA and non-DTAA split is always set by the caller.
                 /// </summary>
                 public long TotalTaxOutsideIndia { get; set; }
                 public long TotalTaxReliefOutsideIndia { get; set; }
                 public long TaxReliefOutsideIndiaDTAA { get; set; }
                 public long TaxReliefOutsideIndiaNotDTAA { get; set; }
+                /// <summary>
+                /// Sums tax paid and tax relief over the ScheduleTR rows. A null list gives 0.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    TotalTaxOutsideIndia = 0;
+                    TotalTaxReliefOutsideIndia = 0;
+                    if (ScheduleTR == null) return;
+                    foreach (ScheduleTRJSon row in ScheduleTR)
+                    {
+                        TotalTaxOutsideIndia += row.TaxPaidOutsideIndia;
+                        TotalTaxReliefOutsideIndia += row.TaxReliefOutsideIndia;
+                    }
+                }
                 public string TaxPaidOutsideIndFlg { get; set; }
 
                 /// <summary>
